Converting a preset into an action preset only works when the source already is one. Any other preset type makes the conversion constructor fail with a null reference error, although it is described as serving conversion between presets. Converting from another preset type should succeed: the action settings the source does not have should come out exactly as a freshly defaulted action preset has them, so the resulting action is executed and can be removed from the list. Converting from an action preset must keep copying all six settings as today, and a null source must still be refused with an exception.

The constructor that takes a Preset is documented as building from another preset and being used for conversion between presets. Its parameter type is the general Preset, so the compiler accepts any preset. The body does not keep that promise: it casts with `as ActionPreset` and reads ActionName from the result straight away. For any other preset type the cast yields null and that first read throws. The comment above the cast even admits it. So the only conversion that works is from an action preset to an action preset, which is really a copy.

The cause is that one path serves two situations. An action preset has six action settings to hand over; another preset type has none. The base constructor receives fromPreset in both cases and Component is set right after it, so the part common to all presets is dealt with before the failure. What is missing is a decision about the action settings when the source has nothing to offer.

The obvious candidate is to skip the copying when the cast fails. I don't want that. The class summary says the field initializers leave Execute and AllowRemoval off, so a converted preset would be an action that is not meant to execute and that the user may not remove from the list. That trades a loud failure for a quiet one. Default() already states what a fresh action looks like: empty name, index 0, Stop on failure, no settings dialog, Execute and AllowRemoval both on. Those are the right values here too.

Calling Default() directly from the constructor would give those values, but it is an override and therefore virtual. If a class derives from ActionPreset and overrides it, that override would run before the derived constructor body has run. I prefer to move the six default assignments into a private method that both Default() and the constructor call. Default() then does precisely what it does now, and there is one list of default values instead of two that can drift apart.

The copying gets the same treatment, as a private method taking the source action preset. That leaves the constructor showing just the choice: copy when the source is an action preset, otherwise apply the defaults. I also considered throwing a clearer exception for foreign types, but that would contradict the documented purpose and the parameter type, so callers would still have no working conversion.

Null needs separate thought. A null source also fails the `as` cast, so without care it would slip into the defaults branch and produce a plausible-looking action out of nothing. Today it ends in an exception at the latest when ActionName is read. I keep it refused with an explicit ArgumentNullException in the body. The base constructor probably trips over null before that, which still has to be checked, so the comment only says that the source must not be null and names no exception type.

Take an action preset with ActionName "Send", ExecutionIndex 2, FailAction Continue, ShowSettingsDlg true, Execute false and AllowRemoval false. Under the present lines the new preset gets exactly those six values, and under the new lines it gets them as well, because the cast succeeds and the same six assignments run. The two false flags matter: they must come across as false and not be lifted to true by the defaults. A class derived from ActionPreset also passes the cast and is copied the same way.

Now take a source of some other preset type. Under the present lines the cast gives null and reading ActionName throws a NullReferenceException, so no object comes back. Under the new lines the result has ActionName "", ExecutionIndex 0, FailAction Stop, ShowSettingsDlg false, Execute true and AllowRemoval true. The empty name is deliberate: the source may well have a name of its own, but whether that suits as an action name is for the caller to decide. The import code already assigns ActionName and ExecutionIndex itself after creating an action preset, so that division fits.

Index 0 can coincide with the index of an action already in the list. That is equally true of any preset that has just been through Default(), and placing the action stays with the caller. The public members and their types are untouched, and the two new methods are private, so existing callers compile as before. The class summary and the constructor comment have to describe the new outcome, and the remark that other types throw must go because it becomes false.

A test should pin down four things. Converting a fully non-default action preset keeps all six values, with both flags false. Converting another preset type does not throw and matches, setting by setting, a new action preset after Default(). Default() on a preset with altered settings still restores the same six values. Passing null still throws; I would not tie that check to one exception type until the base constructor's behaviour is confirmed.

@@ -19,8 +19,8 @@
 namespace NovaPDFComponent.ActionComponentNamespace
 {
     /// <summary>
-    /// Settings for one action in the list. Default() turns Execute and AllowRemoval on, while the
-    /// field initializers leave them off.
+    /// Settings for one action in the list. Default(), and conversion from a preset that is not an
+    /// action preset, turn Execute and AllowRemoval on, while the field initializers leave them off.
     /// </summary>
     [Serializable]
     public class ActionPreset : Preset
@@ -52,21 +52,29 @@
         /// <summary>
         /// build from another preset
         /// used for conversion between presets
+        /// An action preset passes on its action settings. Any other preset type has none, so the
+        /// new preset gets the same action settings that Default() gives.
         /// </summary>
-        /// <param name="fromPreset"></param>
+        /// <param name="fromPreset">preset to convert, of any preset type; must not be null</param>
         public ActionPreset(Preset fromPreset)
             : base(fromPreset)
         {
             Component = new Guid("{C3111DB9-272C-4FE1-A8A8-DAF487CD6AFC}");
-            // fromPreset must be an ActionPreset. Any other type makes this null, and the next
-            // line throws.
-            ActionPreset newPreset = fromPreset as ActionPreset;
-            this.ActionName = newPreset.ActionName;
-            this.ExecutionIndex = newPreset.ExecutionIndex;
-            this.FailAction = newPreset.FailAction;
-            this.ShowSettingsDlg = newPreset.ShowSettingsDlg;
-            this.Execute = newPreset.Execute;
-            this.AllowRemoval = newPreset.AllowRemoval;
+            if (fromPreset == null)
+            {
+                throw new ArgumentNullException("fromPreset");
+            }
+
+            ActionPreset actionSource = fromPreset as ActionPreset;
+            if (actionSource != null)
+            {
+                CopyActionSettings(actionSource);
+            }
+            else
+            {
+                // The source has no action settings, so the action part starts from the defaults.
+                ApplyDefaultActionSettings();
+            }
 
         }
 
@@ -75,13 +83,7 @@
         /// </summary>
         public override void Default()
         {
-            // The default name is an empty string, not null.
-            this.ActionName = "";
-            this.ExecutionIndex = 0;
-            this.FailAction = FailActionType.Stop;
-            this.ShowSettingsDlg = false;
-            this.Execute = true;
-            this.AllowRemoval = true;
+            ApplyDefaultActionSettings();
         }
 
         public string ActionName
@@ -123,5 +125,34 @@
             set { _allowRemoval = value; }
         }
 
+        /// <summary>
+        /// Sets the action settings to their default values. Not virtual, so that the conversion
+        /// constructor can call it safely.
+        /// </summary>
+        private void ApplyDefaultActionSettings()
+        {
+            // The default name is an empty string, not null.
+            this.ActionName = "";
+            this.ExecutionIndex = 0;
+            this.FailAction = FailActionType.Stop;
+            this.ShowSettingsDlg = false;
+            this.Execute = true;
+            this.AllowRemoval = true;
+        }
+
+        /// <summary>
+        /// Takes over the action settings of another action preset.
+        /// </summary>
+        /// <param name="source"></param>
+        private void CopyActionSettings(ActionPreset source)
+        {
+            this.ActionName = source.ActionName;
+            this.ExecutionIndex = source.ExecutionIndex;
+            this.FailAction = source.FailAction;
+            this.ShowSettingsDlg = source.ShowSettingsDlg;
+            this.Execute = source.Execute;
+            this.AllowRemoval = source.AllowRemoval;
+        }
+
     }
 }
